One receipt that cannot be completed holds up the whole transfer exchange. Every round stops at it, so shipments already taken out of stock never reach the server, and the last sync time stands still.

A round should get past a receipt that fails for its own reasons, still send operations in order, and count as a sync. It should then report a failure, preferring a receipt the server refused for good. Connection or server-wide failures should still end the round.

Screens also need to list what is held, with reason, age and attempts, and retry a single receipt.

The trouble sits in Run. It pulls the server's pages, then walks repo.PendingReceipts() and awaits Settle for each, and only afterwards looks at repo.PendingOutbox(). Nothing in that loop catches anything, so the first receipt that throws ends the method. The outbox is never read, the second Pull never happens, and lastSync and lastError are not touched.

For a dropped connection that is right, because the next round starts over and nothing is lost. It is wrong for a receipt whose failure belongs to the receipt itself. Settle finishes with repo.ApplyReceipt(receipt.Id), a local step that can probably throw InvalidOperationException when the stock or the document does not fit. That receipt is still pending next time, so it throws again at the same point, and each background round dies in the same place.

Take one pending receipt R1 whose ApplyReceipt always throws, and an outbox with three entries. Under the present lines every round pulls, fails on R1 and leaves all three entries unsent, and lastSync keeps its old value or stays null. With the new lines the first round notes R1 with Attempts 1, sends the three entries, pulls again, sets lastSync and then throws R1's own exception. A second identical failure gives Attempts 2 with the same SinceUtc.

The order of receipts and outbox does not forbid this. Run takes its list of pending receipts once, and RecibirAsync prepares a receipt before it waits for the gate, so a round can already send the outbox while a freshly prepared receipt is still waiting. Getting past a failed receipt creates no state that cannot arise today.

The outbox is different. The acknowledgement carries AppliedSequence and ServerCheckpoint, and the existing comment says the entries go out in sequence order, so I do not skip over a refused entry. SendOutbox stops there, notes the entry together with how many wait behind it, and still pulls if something went out before it. With three entries and a 409 on the second, sent is 1 and Waiting is 1. Today that same 409 leaves Run at once, without reading the pages again for the entry that was accepted.

I need a line between a failure that belongs to one operation and one that affects everything. The file's own checks throw InvalidOperationException, and TransferRequestException derives from it, so the catch takes that type with a filter. A timeout or a lost connection probably arrives as TaskCanceledException or HttpRequestException, which do not derive from it, so those still end the round. Database exceptions of other types pass through as well, which I prefer to guessing about them.

Among HTTP replies only the 4xx range can concern the operation, and I leave out 401, 403, 408 and 429, which speak of the link or of load. So a 503 while reserving R1 propagates exactly as it does now and adds no entry to the list, while a 409 or a 404 is noted and the round continues. If a 404 really means the whole service is misplaced, the other calls fail too and little is wasted.

A 422 needs separate care. The comment on Settle says such a receipt is rejected locally with no stock change, so it is not pending any more, and showing it as held would offer a retry that cannot work. Attempt therefore drops it from the list, and the exception is the only notice anyone gets. That is why SettlePending prefers the refusal over a receipt that is merely stuck, since the stuck one remains in the list and will speak again next round. If the connection then breaks while the outbox is being sent, that error replaces the refusal as the one reported. I accept that.

I considered swallowing the failures and only filling the list. That would make a manual synchronisation look successful while something is stuck, and screens that display the thrown message would go quiet. Run therefore still throws, but at the end, and through ExceptionDispatchInfo so that the same exception object, with its type, Status and stack, reaches the caller. lastError receives that message before the throw, which also leaves it correct for a caller that does not write it on its own. An AggregateException would change the type that existing handlers catch.

lastSync does change meaning a little. It now moves whenever a round has gone through to the end, even with something held. I think that is the honest reading, because the pages were read and the outbox was attempted, while the held operation has its own place to be seen.

The list is kept in memory and replaced whole each time, so a screen can enumerate it while the background round works. Writes happen only inside the gate. I do not store it, because the receipts and the outbox entries are what the repository keeps, and the first round after a start rebuilds the list at the cost of restarting the count and the age. Before each pass Keep drops anything that is no longer pending, so an operation resolved by another route does not linger. Receipts and outgoing operations are told apart by IsReceipt, because the acknowledgement of a receipt may well travel under the same identifier.

RecibirAsync goes through the same Attempt, so a receipt that fails in front of the person shows up in the list immediately and the exception still reaches the screen. Retrying one receipt deserves its own entry point, because SincronizarAsync reports only one failure and it may belong to another receipt. ReintentarRecepcionAsync asks for the same permission and the same enabled state as SincronizarAsync, which already settles every pending receipt, and it pulls first so that a blocked database is caught before anything is sent. Once the chosen receipt is settled, the rest of the exchange runs quietly.

Existing callers keep their signatures. The application starts Traspasos.TickAsync inside Task.Run, and that method still catches everything, so the background path only gains the continuation. No route, payload or stored value changes, since what is added lives in the service and in a small read-only class.

A test should prepare a receipt that cannot be applied next to a dispatched shipment, run a tick, and check that the shipment is acknowledged, LastSyncUtc moves, LastError holds the receipt's message and the list has one item. A second tick should raise Attempts and keep SinceUtc. Beyond that I would pin down that a 503 adds nothing to the list, that a 422 is reported without staying in it, that a refused outgoing entry keeps the later ones back, and that a successful retry clears the item.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Dalrarel.Access;
@@ -34,6 +35,11 @@
         private DateTime? lastSync;
         private string lastError;
         private List<TransferPeer> peers = new List<TransferPeer>();
+        /// <summary>
+        /// Replaced whole and only inside the gate, never changed in place, so a screen can read it
+        /// while a round runs. It lives in memory: the first round after a start fills it again.
+        /// </summary>
+        private List<TransferHeldOperation> held = new List<TransferHeldOperation>();
 
         public TransferService(IDbConnectionFactory factory, TransferClient client, Func<TransferConnection> connection, bool isPrimary, AppSession session)
         {
@@ -69,6 +75,12 @@
         public TransferDocument GetDetalle(string id) { return repo.Detail(id); }
         public List<Lote> ListarLotesDisponibles(int productId) { return repo.AvailableLots(productId); }
 
+        /// <summary>
+        /// Recepciones y operaciones de salida que siguen pendientes por un motivo propio, no por
+        /// la conexión. Una recepción que el servidor rechazó en definitiva no aparece aquí.
+        /// </summary>
+        public List<TransferHeldOperation> ListarDetenidas() { return held.ToList(); }
+
         /// <summary>Destinos posibles de un envío: las otras sucursales del negocio con traspasos habilitados.</summary>
         public async Task<List<TransferPeer>> ListarSucursalesAsync()
         {
@@ -215,13 +227,17 @@
             await gate.WaitAsync().ConfigureAwait(false);
             try
             {
-                await Settle(link.DeviceToken, receipt).ConfigureAwait(false);
+                await Attempt(link.DeviceToken, receipt).ConfigureAwait(false);
                 await Quietly(link).ConfigureAwait(false);
             }
             finally { gate.Release(); }
         }
 
-        public async Task SincronizarAsync()
+        /// <summary>
+        /// Retries one pending receipt on its own, so the caller gets the reason of that receipt
+        /// and not of another one. The rest of the exchange follows and may fail without harm.
+        /// </summary>
+        public async Task ReintentarRecepcionAsync(string operationId)
         {
             TransferConnection link = Primary();
             repo.RequirePermission(User(), "traspasos.ver");
@@ -230,6 +246,33 @@
             try
             {
                 repo.Bind(link.Context);
+                // As in a full round, the context is checked before anything is sent.
+                await Pull(link.DeviceToken).ConfigureAwait(false);
+                TransferLocalReceipt receipt = repo.PendingReceipts().FirstOrDefault(r => r.Id == operationId);
+                if (receipt == null)
+                {
+                    Free(operationId, true);
+                    throw new InvalidOperationException("La recepción ya no está pendiente.");
+                }
+                await Attempt(link.DeviceToken, receipt).ConfigureAwait(false);
+                await Quietly(link).ConfigureAwait(false);
+            }
+            finally { gate.Release(); }
+        }
+
+        /// <summary>
+        /// A full round at the user's request. When something stays held, the round is finished
+        /// first and the failure is thrown afterwards.
+        /// </summary>
+        public async Task SincronizarAsync()
+        {
+            TransferConnection link = Primary();
+            repo.RequirePermission(User(), "traspasos.ver");
+            if (repo.State() == null) throw new InvalidOperationException("El dueño debe habilitar los traspasos en esta sucursal.");
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                repo.Bind(link.Context);
                 await Run(link).ConfigureAwait(false);
             }
             catch (Exception ex) { lastError = ex.Message; throw; }
@@ -238,7 +281,8 @@
 
         /// <summary>
         /// Background round: outbox out, pages in. Does nothing on a secondary register, without a
-        /// link or before transfers were enabled here, and never throws.
+        /// link or before transfers were enabled here, and never throws: a failure is left in
+        /// Estado, and the operations that stay held in ListarDetenidas.
         /// </summary>
         public async Task TickAsync()
         {
@@ -260,23 +304,74 @@
         /// <summary>
         /// The context comes first, so a restored or foreign database is blocked before anything
         /// is sent. Pending receipts are settled, the outbox goes out in sequence order, and the
-        /// pages are read again to see the server's copies.
+        /// pages are read again to see the server's copies. An operation that fails for its own
+        /// reasons does not end the round: its failure is thrown once the rest is done. Any other
+        /// failure ends the round where it happens.
         /// </summary>
         private async Task Run(TransferConnection link)
         {
             await Pull(link.DeviceToken).ConfigureAwait(false);
-            foreach (TransferLocalReceipt receipt in repo.PendingReceipts())
-                await Settle(link.DeviceToken, receipt).ConfigureAwait(false);
+            Exception receiving = await SettlePending(link.DeviceToken).ConfigureAwait(false);
+            Exception sending = await SendOutbox(link.DeviceToken).ConfigureAwait(false);
+            Exception failure = receiving ?? sending;
+            lastSync = DateTime.UtcNow;
+            lastError = failure?.Message;
+            // The same exception, with its type and stack, as if it had not been put off.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Tries every pending receipt and returns the failure to report, or null. A receipt the
+        /// server refused goes before one that is only stuck: the stuck one fails again in the
+        /// next round, while the refusal is told only once.
+        /// </summary>
+        private async Task<Exception> SettlePending(string token)
+        {
+            List<TransferLocalReceipt> pending = repo.PendingReceipts().ToList();
+            Keep(true, pending.Select(r => r.Id));
+            Exception refused = null;
+            Exception stuck = null;
+            foreach (TransferLocalReceipt receipt in pending)
+            {
+                try { await Attempt(token, receipt).ConfigureAwait(false); }
+                catch (InvalidOperationException ex) when (IsOwnFailure(ex))
+                {
+                    if (IsRefusal(ex)) refused = refused ?? ex;
+                    else stuck = stuck ?? ex;
+                }
+            }
+            return refused ?? stuck;
+        }
+
+        /// <summary>
+        /// The server applies the operations in sequence, so a refused one keeps back those behind
+        /// it. Returns its failure, or null when the whole outbox went out.
+        /// </summary>
+        private async Task<Exception> SendOutbox(string token)
+        {
             List<TransferOutboxEntry> outbox = repo.PendingOutbox();
-            foreach (TransferOutboxEntry entry in outbox)
-            {
-                TransferAck ack = await client.Push(link.DeviceToken, entry).ConfigureAwait(false);
-                if (ack.OperationId != entry.OperationId) throw new InvalidOperationException("El acuse no corresponde a la operación enviada.");
-                repo.Acknowledge(entry.OperationId, ack.AppliedSequence, ack.ServerCheckpoint);
-            }
-            if (outbox.Count > 0) await Pull(link.DeviceToken).ConfigureAwait(false);
-            lastSync = DateTime.UtcNow;
-            lastError = null;
+            Keep(false, outbox.Select(e => e.OperationId));
+            Exception stuck = null;
+            int sent = 0;
+            while (stuck == null && sent < outbox.Count)
+            {
+                TransferOutboxEntry entry = outbox[sent];
+                try
+                {
+                    TransferAck ack = await client.Push(token, entry).ConfigureAwait(false);
+                    if (ack.OperationId != entry.OperationId) throw new InvalidOperationException("El acuse no corresponde a la operación enviada.");
+                    repo.Acknowledge(entry.OperationId, ack.AppliedSequence, ack.ServerCheckpoint);
+                    Free(entry.OperationId, false);
+                    sent++;
+                }
+                catch (InvalidOperationException ex) when (IsOwnFailure(ex))
+                {
+                    Hold(entry.OperationId, entry.DocumentId, false, outbox.Count - sent - 1, ex);
+                    stuck = ex;
+                }
+            }
+            if (sent > 0) await Pull(token).ConfigureAwait(false);
+            return stuck;
         }
 
         private async Task Pull(string token)
@@ -293,7 +388,7 @@
 
         /// <summary>
         /// A receipt the server refuses for its content is rejected locally, with no stock change;
-        /// any other failure leaves it prepared for the next round.
+        /// any other failure leaves it pending for the next round.
         /// </summary>
         private async Task Settle(string token, TransferLocalReceipt receipt)
         {
@@ -309,6 +404,59 @@
                 repo.ConfirmReserved(receipt.Id, reserved);
             }
             repo.ApplyReceipt(receipt.Id);
+        }
+
+        /// <summary>
+        /// Settles a receipt and keeps the held list true to the result. A refused receipt is no
+        /// longer pending, so it leaves the list; the exception always reaches the caller.
+        /// </summary>
+        private async Task Attempt(string token, TransferLocalReceipt receipt)
+        {
+            try { await Settle(token, receipt).ConfigureAwait(false); }
+            catch (InvalidOperationException ex) when (IsOwnFailure(ex))
+            {
+                if (IsRefusal(ex)) Free(receipt.Id, true);
+                else Hold(receipt.Id, null, true, 0, ex);
+                throw;
+            }
+            Free(receipt.Id, true);
+        }
+
+        /// <summary>
+        /// Whether the failure belongs to the operation at hand: a local rule, or a reply about its
+        /// content. Connection and timeout errors are of other types and never get here.
+        /// </summary>
+        private static bool IsOwnFailure(InvalidOperationException ex)
+        {
+            return !(ex is TransferRequestException reply) || reply.ConcernsOperation;
+        }
+
+        private static bool IsRefusal(InvalidOperationException ex)
+        {
+            return ex is TransferRequestException reply && reply.Status == 422;
+        }
+
+        /// <summary>Notes a failed attempt; the first date and the count carry over from earlier ones.</summary>
+        private void Hold(string operationId, string documentId, bool isReceipt, int waiting, Exception reason)
+        {
+            TransferHeldOperation before = held.FirstOrDefault(h => h.IsReceipt == isReceipt && h.OperationId == operationId);
+            DateTime now = DateTime.UtcNow;
+            List<TransferHeldOperation> next = held.Where(h => h != before).ToList();
+            next.Add(new TransferHeldOperation(operationId, documentId, isReceipt, waiting, reason.Message,
+                before?.SinceUtc ?? now, now, (before?.Attempts ?? 0) + 1));
+            held = next;
+        }
+
+        private void Free(string operationId, bool isReceipt)
+        {
+            held = held.Where(h => h.IsReceipt != isReceipt || h.OperationId != operationId).ToList();
+        }
+
+        /// <summary>Drops from the held list what is no longer pending in the local database.</summary>
+        private void Keep(bool isReceipt, IEnumerable<string> pending)
+        {
+            HashSet<string> ids = new HashSet<string>(pending);
+            held = held.Where(h => h.IsReceipt != isReceipt || ids.Contains(h.OperationId)).ToList();
         }
 
         /// <summary>After a local stock change the exchange may fail; the tick finishes it.</summary>
@@ -366,6 +514,35 @@
         public string OperationId { get; set; }
         public long AppliedSequence { get; set; }
         public long ServerCheckpoint { get; set; }
+    }
+
+    /// <summary>Operación que sigue pendiente porque falla por un motivo propio, con su último motivo.</summary>
+    public sealed class TransferHeldOperation
+    {
+        public string OperationId { get; }
+        /// <summary>Documento de la operación de salida; null en una recepción.</summary>
+        public string DocumentId { get; }
+        /// <summary>True en una recepción; false en una operación de la bandeja de salida.</summary>
+        public bool IsReceipt { get; }
+        /// <summary>Operaciones de salida que esperan detrás de esta; cero en una recepción.</summary>
+        public int Waiting { get; }
+        public string Reason { get; }
+        public DateTime SinceUtc { get; }
+        public DateTime LastAttemptUtc { get; }
+        public int Attempts { get; }
+
+        internal TransferHeldOperation(string operationId, string documentId, bool isReceipt, int waiting, string reason,
+            DateTime sinceUtc, DateTime lastAttemptUtc, int attempts)
+        {
+            OperationId = operationId;
+            DocumentId = documentId;
+            IsReceipt = isReceipt;
+            Waiting = waiting;
+            Reason = reason;
+            SinceUtc = sinceUtc;
+            LastAttemptUtc = lastAttemptUtc;
+            Attempts = attempts;
+        }
     }
 
     /// <summary>Cliente JSON del servicio de traspasos.</summary>
@@ -466,6 +643,19 @@
     {
         public int Status { get; }
 
+        /// <summary>
+        /// True when the reply is about the operation that was sent. 401 and 403 speak of the link,
+        /// 408 and 429 of the moment, and anything outside 4xx of the server as a whole.
+        /// </summary>
+        internal bool ConcernsOperation
+        {
+            get
+            {
+                return Status >= 400 && Status < 500
+                    && Status != 401 && Status != 403 && Status != 408 && Status != 429;
+            }
+        }
+
         internal TransferRequestException(int status, string message) : base(message) { Status = status; }
     }
 }
